The within-a-frame overshoot test for the short-shirt chalk only checks that level 20 eventually loads. It never holds the chalk button, as a player does while marking and as every other chalk test does, and it never checks that the button switches off once the count passes 104. A scene that loads the next level but leaves the chalk usable would still pass. The test should check both.

Mark drives the normal path. It presses the chalk button and touches the dot one short of the total. After the last touch it checks two things: the button goes off within 0.1 s, and the next level has loaded 3 s after that. The overshoot test checks less. After Lay and a 2.2 s wait it touches the dot 105 times without ever pressing the button. Then it runs 3 s and asserts only that Application.loadedLevel is 20. It skips the step a player always takes, which is holding the button so the chalk runs, and it drops the check that the button is disabled.

This matters because the test exists to cover one failure: a total that is overshot inside one frame. If chalk_collider compared the count for equality, 105 touches in one go would skip past 104. A half-fixed scene could still schedule the level load from some other path while never turning off chalk_btn. The current test cannot tell that case apart from a correct finish. Leaving the button unpressed also means the test does not exercise the running-chalk state that Mark uses.

I want both tests to finish through the same checks. I will pull Mark's closing sequence into a small helper, Finish. It waits 0.1 s and asserts the button is off, then waits the rest and asserts the level. The overshoot test will fetch the button, confirm it has turned on after 2.2 s, press it, touch 105 times, and call Finish. I could copy Mark's four lines into the test instead, but then the two paths could drift apart.

Timing is the subtle part, because I must not loosen any check. Mark currently allows 0.1 s plus 3 s, so 3.1 s from the last touch to the load. The overshoot test currently demands the load within 3 s. If Finish hard-coded Mark's waits, the overshoot test would silently gain 0.1 s. So Finish takes the total number of seconds from the last touch. It runs 0.1 s, checks the button, and then runs the remainder. Mark passes 3.1f, which keeps its 0.1 s plus 3 s exactly. The overshoot test passes 3, which becomes 0.1 s plus 2.9 s and keeps its 3 s bound.

Here are two examples of what the overshoot test sees under the old and new checks. First, a scene that loads level 20 after 105 touches but leaves chalk_btn enabled passes today. It will fail on the button assertion 0.1 s after the touches. Second, a correct scene passes both old and new checks. Mark's four scene cases keep the same assertions at the same simulated times, so they change in nothing. The comment in Mark about the last touch now defers to Finish's summary, so that wording moves rather than going stale.

@@ -70,12 +70,20 @@
 		Host.Run (1);
 		Assert.True (button.enabled);
 		Assert.Equal (Color.white, dot.GetComponent<SpriteRenderer> ().color);
-		// The last touch reaches the total, the button turns off within 0.1 s, and the next level
-		// has loaded 3 s later.
+		// The last touch reaches the total.
 		Touch (dot, 1);
+		Finish (button, level, 3.1f);
+	}
+
+	/// <summary>
+	/// After the last touch the button turns off within 0.1 s, so the chalk cannot run on, and the
+	/// next level has loaded by the given number of seconds after that touch.
+	/// </summary>
+	static void Finish (tk2dButton button, int level, float seconds)
+	{
 		Host.Run (0.1f);
 		Assert.False (button.enabled);
-		Host.Run (3);
+		Host.Run (seconds - 0.1f);
 		Assert.Equal (level, Application.loadedLevel);
 	}
 
@@ -117,11 +125,14 @@
 	public void ShortShirtChalkPassingItsTotalWithinAFrameStillFinishes ()
 	{
 		GameObject dot = Lay<shape_making_through_chalk, chalk_collider> ("cloth_");
+		tk2dButton button = Get<tk2dButton> ("chalk_btn");
 		Host.Run (2.2f);
-		// 105 touches overshoot 104 in one go, and level 20 must still load.
+		Assert.True (button.enabled);
+		// The player holds the button while marking, as in Mark.
+		button.Press ();
+		// 105 touches overshoot 104 in one go; the button must still turn off and level 20 must
+		// still load within 3 s.
 		Touch (dot, 105);
-		Host.Run (3);
-
-		Assert.Equal (20, Application.loadedLevel);
+		Finish (button, 20, 3);
 	}
 }
